A quality category can end up out of step with its own expanded state. If it is set up a second time with the opposite state, both grids stay hidden until someone clicks the header. If it is set up or toggled while its object is inactive, the header animation no longer matches the grid after activation, and the two grid transforms read as null before the first activation. Setup should always show the one grid that matches the requested state, even if the prefab has it switched off. The header should match whenever the category becomes active, and both grid transforms should be available from the start.

The category holds one piece of state, `_qualitiesExpanded`, and three things are meant to follow from it: whether `PreviewGrid` is active, whether `FullGrid` is active, and the animator's Expanded bool. `Toggle` treats the grids as a pair, switching one on and the other off. Setup does only half of that: it deactivates the grid that should be hidden and leaves the other as it finds it. The comment there says so outright, and relies on the prefab to have the visible grid switched on.

That reliance holds only for the first setup of a fresh instance. Take `Init("Weapons", true)` followed by `Init("Armour", false)` on the same object, with both grids active to begin with. The first call deactivates `PreviewGrid`. The second sees a collapsed state and deactivates `FullGrid`, but nothing turns `PreviewGrid` back on, so the title reads Armour above an empty space. The next `Toggle` repairs it by expanding, which makes the fault look like a header that needs one extra click. With the new lines the second call activates `PreviewGrid` and deactivates `FullGrid`, so the preview shows at once. The opposite order, false and then true, fails and recovers in the same way.

The second weakness is timing. `Animator.SetBool` does nothing lasting on an inactive object, and by default Unity also discards animator parameters when the object is deactivated. Suppose a category is instantiated inactive, given `Init("Weapons", true)` and then shown. The grids are right, because `SetActive` on a child sticks even under an inactive parent, but the animator starts from the controller's default for Expanded, presumably false. The header then looks collapsed over an expanded grid. The same mismatch comes back whenever an expanded category is hidden and shown again.

The third is the same timing problem on the transforms. `_previewGridTrans` and `_fullGridTrans` are filled in `Awake`, which Unity does not run until the object is first active. A caller that sets up an inactive category and wants to fill its grids before showing it gets null from both interface properties. The existing summary on `Awake` describes this as a fact of life, but nothing about the lookup needs an active object: `GetComponent` works on inactive ones.

For the grids, the plain repair would be to add the two missing `SetActive(true)` calls to the branches in setup. I prefer to have a single private method, `SetExpanded`, that takes the wanted state and applies it to the field, both grids and the animator. Setup passes its argument and `Toggle` passes the negation of the current state. The fault exists because the same rule is written out twice and the copies differ, so one copy is the better cure. The order inside it, preview first and then full, is the order both branches of `Toggle` already use, so anything reacting to those activations during a toggle sees the same sequence.

For the animator, I resend the bool from `OnEnable`, which runs on every activation and so covers both the first showing and later ones. `Awake` would cover only the first. I send just the bool there and leave the grids alone: their active flags survive deactivation, and touching them before setup would override the prefab for no reason. Before setup the field is false, so the animator is told false, which agrees with what the `Expanded` property reports at that point. A setup with true that follows immediately overrides it before a frame is drawn.

For the transforms, reading them from the grid objects on each access removes the dependency on `Awake` altogether, and with it the two private fields and `Awake` itself. The alternative is to keep the fields and fill them on first read, but that is more state for a lookup that is cheap and probably happens a few times per category. I keep `GetComponent<RectTransform>()` rather than casting `transform`, so callers receive exactly the component they get today once the object is awake.

One result does change for callers. A prefab or caller that deliberately keeps the visible grid inactive through setup will now see it activated. I think that is right, since `Toggle` would activate it anyway and the state claims it is showing. The title, the stored name and the click observable do not take part in any of this. The header comment does need to follow, because it credits `Awake` with caching the transforms.

Two points need checking in the editor. If the `Presenter` base class has its own `OnEnable`, the private one here would hide it; `Awake` is already declared privately in the same manner, so a clash is unlikely, but it is worth a look. The other is that the animator accepts the bool during `OnEnable` for this prefab's component layout, above all if the animator sits on a child object. An expanded category that is shown again will probably also play its expand transition, as it does after an ordinary expanded setup.

A play mode test should pin four things. Setting up twice with opposite states, in each order, leaves exactly one grid active, and it is the one matching the latest state. Setting up with the visible grid switched off beforehand turns it on. Both transforms are non-null on an instance that has never been active. Finally, an expanded category that is set up inactive and then activated, or deactivated and reactivated, reports true from the animator's Expanded bool, and a `Toggle` made while it is inactive is reflected on the next activation.

@@ -1,8 +1,9 @@
 /*
  * Runs a collapsible category header over two grids: a preview grid shown while collapsed and a
  * full grid shown while expanded. Init sets the title and the starting state, and Toggle flips
- * that state, swaps which grid is active and keeps the animator's Expanded bool in step. Awake
- * caches both grids' RectTransforms, which the interface hands to callers that fill them. Header
+ * that state. Both leave exactly one grid active and keep the animator's Expanded bool in step,
+ * and OnEnable sends the bool again because the animator loses it while the object is inactive.
+ * The interface hands both grids' RectTransforms to callers that fill them. Header
  * clicks are only exposed as an observable, so the caller decides when Toggle runs.
  */
 using UnityEngine;
@@ -22,10 +23,8 @@
         public Button HeaderButton;
         public Candlelight.UI.HyperText Title;
         public GameObject PreviewGrid;
-        private RectTransform _previewGridTrans;
 
         public GameObject FullGrid;
-        private RectTransform _fullGridTrans;
 
         public Animator Animator;
 
@@ -37,19 +36,18 @@
             _groupName = title;
             Title.text = title;
 
-            _qualitiesExpanded = expanded;
-
-            // Init only deactivates the grid that should be hidden and never activates the other
-            // one, so the visible grid keeps whatever active state the prefab gave it.
-            if (_qualitiesExpanded) { PreviewGrid.SetActive(false); }
-            else { FullGrid.SetActive(false); }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            // Sets both grids, so neither the prefab's active flags nor an earlier Init can leave
+            // the wrong one showing.
+            SetExpanded(expanded);
         }
 
-        RectTransform IQualityCategoryPresenter.PreviewGrid { get { return _previewGridTrans; } }
+        /// <summary>
+        /// Both grid properties read the component from the grid object itself, so they also work
+        /// while this object has never been active.
+        /// </summary>
+        RectTransform IQualityCategoryPresenter.PreviewGrid { get { return PreviewGrid.GetComponent<RectTransform>(); } }
 
-        RectTransform IQualityCategoryPresenter.ExpandedGrid { get { return _fullGridTrans; } }
+        RectTransform IQualityCategoryPresenter.ExpandedGrid { get { return FullGrid.GetComponent<RectTransform>(); } }
 
         string IQualityCategoryPresenter.Name { get {return _groupName; } }
 
@@ -63,31 +61,30 @@
 
         public void Toggle()
         {
-            if (_qualitiesExpanded)
-            {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                PreviewGrid.SetActive(false);
-                FullGrid.SetActive(true);
-
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            SetExpanded(!_qualitiesExpanded);
         }
 
         /// <summary>
-        /// Awake has not run while the object is inactive, and until it does both grid properties
-        /// return null.
+        /// The one place that changes the expanded state, so the field, both grids and the
+        /// animator cannot drift apart.
         /// </summary>
-        private void Awake()
+        private void SetExpanded(bool expanded)
         {
-            _previewGridTrans = PreviewGrid.GetComponent<RectTransform>();
-            _fullGridTrans = FullGrid.GetComponent<RectTransform>();
+            _qualitiesExpanded = expanded;
+
+            PreviewGrid.SetActive(!expanded);
+            FullGrid.SetActive(expanded);
+
+            Animator.SetBool(ANIM_EXPANDED, expanded);
+        }
+
+        /// <summary>
+        /// The animator does not keep its parameters while the object is inactive, so the current
+        /// state is sent again on every activation. The grids keep their own active flags.
+        /// </summary>
+        private void OnEnable()
+        {
+            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
         }
 
         public override string PrefabPath { get { return "Prefabs/UI/Views/Generic/QualityCategory"; } }
